Reading one category's comments from a ScoringCommentsByCategory through the indexer adds an empty entry when the category is absent, which changes Categories and can skew later comparisons. Callers need a public way to go through a single category's comments as ScoringComment objects that leaves the collection untouched.

The class offers two ways to read comments, and neither suits a caller interested in one category. The enumerator walks every category and builds a ScoringComment for each key, so the caller has to filter the whole sequence. The indexer goes straight to the category, but its own summary warns that reading a missing one adds an empty entry, growing Categories and the Count that CompareTo checks first. RevisionContent compares its comments through that CompareTo, so a harmless-looking read can make two otherwise equal sets differ.

I leave the indexer's behaviour alone. Its summary documents the insertion, and some callers probably rely on getting a live ScoringComments back to add to. Returning a detached empty object instead would silently lose whatever they put in it. A separate read path, InCategory, is safer: it looks the category up with TryGetValue and yields ScoringComment objects, the same shape the enumerator already produces. GetEnumerator can then delegate its inner loop to it, so the flattening is written once and both paths build the objects from the same category, key and content. The order stays as it is, because the outer loop still follows comments.Keys and the inner one still follows each category's Keys.

Take an instance holding two comments under category A and nothing under B. Today, reading this[B] leaves Categories with two entries instead of one. With InCategory(B) the sequence is empty and Categories still has one entry, while InCategory(A) yields the two comments. Enumerating the whole object yields those same two before and after.

Because the method is an iterator, the lookup happens when the sequence is enumerated, not when the method is called, so a comment added in between is included. A category present with no keys also gives an empty sequence. A test should pin down that enumerating an absent category leaves Categories unchanged, and that walking each category in turn matches the full enumeration. The indexer's summary should also point readers to the alternative.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Reading a missing category adds an empty entry for it. A lookup alone therefore grows
         /// Categories and changes the Count that CompareTo checks first; for example, reading
-        /// this[X] on a new instance leaves one category.
+        /// this[X] on a new instance leaves one category. Use InCategory to read a category without
+        /// adding it.
         /// </summary>
         public IScoringComments this[ScoringCommentCategory category] {
             get {
@@ -82,10 +83,23 @@
             return c;
         }
 
+        /// <summary>
+        /// Flattens a single category into new ScoringComment objects. Unlike the indexer, a missing
+        /// category gives an empty sequence and is not added to the map.
+        /// </summary>
+        public IEnumerable<ScoringComment> InCategory(ScoringCommentCategory category) {
+            ScoringComments found;
+            if (!comments.TryGetValue(category, out found))
+                yield break;
+
+            foreach (var key in found.Keys)
+                yield return new ScoringComment(category, key, found[key]);
+        }
+
         public IEnumerator<ScoringComment> GetEnumerator() {
             foreach (var category in comments.Keys) {
-                foreach (var key in comments[category].Keys)
-                    yield return new ScoringComment(category, key, comments[category][key]);
+                foreach (var comment in InCategory(category))
+                    yield return comment;
             }
         }
 
